When someone has refused a device permission for good, Android stops asking, and the splash screen becomes a dead end. Each attempt shows the explanation and then the try-again message, but trying again cannot help.

If at least one needed permission can no longer be asked for, the closing message should say which access is missing and why, and offer to take the user to the app's system settings. Accepting opens them; declining leaves the user where they are. The attempt still counts as not permitted. If Android can still ask, the existing try-again message stays.

RequestNeededPermissions handles five permissions with the same pattern. It checks the status and, if that is not granted, sends a request. If the request is refused, it shows an explanation through ConfirmAsync and requests once more. Only the result of the second request lands in the status variable. At the end all five statuses must be Granted; otherwise the method shows LETS_TRY_THIS_AGAIN and returns false.

That works as long as Android is willing to show its prompt. Once a user has refused often enough, or has ticked the option not to be asked again, the system answers a request with a refusal straight away and shows nothing. The method cannot tell that case from an ordinary refusal, because it only compares the status with Granted, and both cases look the same there.

Take the camera, refused for good, with the other four granted. Under the present lines CheckStatusAsync gives Denied and the first RequestAsync returns Denied without a prompt. The camera explanation appears, the second RequestAsync returns Denied without a prompt too, and statusCamera stays Denied. The user reads the try-again text and gets false. The next attempt goes through exactly the same steps, and so does every one after it. The only way out is the system settings page, and nothing on the screen says so.

What I need is a way to recognise that state. The platform library this method already uses has one: Permissions.ShouldShowRationale, which on Android reports whether the system considers an explanation followed by another request worthwhile. After a refusal, a false answer means that another request will most likely not be shown. So the test is a status other than Granted together with no rationale, taken after the second request, when the user has had every chance the method gives.

The check has to run once per permission, with the type of that permission, and it has to remember the explanation that belongs to it. Writing it into all five blocks would add the same condition five times to code that is already repeated five times. I prefer to move the shared inner part, meaning the first request, the explanation and the second request, into one private generic method, RequestWithExplanation, and to do the check there. The outer status checks stay in place, because the Bluetooth one has its own Android version condition and does not fit a common shape.

The helper keeps the request sequence as it is. It still sends the second request even when the first one was granted, as the present blocks do. That looks redundant, but it should be harmless for a permission already granted, and dropping it is not needed for this feature. The generic constraint is the one the library's own request methods need, BasePermission with a parameterless constructor. The custom BLEPermission must already satisfy it, because it is passed to those same methods today.

The result has to travel in two directions: the status goes back to the caller, and the explanation of a blocked permission has to reach the closing message. An async method cannot have out or ref parameters, so I pass a list that the helper adds to. I keep that list local to the call instead of making it a field. The view model is registered as a singleton in the application, so a field would carry blocked entries from one attempt into the next unless someone remembered to clear it.

At the end, if the list has entries, a second private method, OfferAppSettings, takes over from the try-again message. It joins the stored explanations, separated by blank lines, and adds a question about opening the app settings. The present closing call is already a ConfirmAsync whose answer is thrown away; here the answer matters. Yes calls AppInfo.ShowSettingsUI, which comes from the same library as Permissions, and no does nothing further. I reuse the explanation texts because they say what the access is for, and a user who lands on a settings page with several switches needs to know which ones matter.

I considered offering the settings inside each block, right after the refusal. With two blocked permissions the user would be sent away in the middle of the sequence, while the method carried on requesting the remaining permissions behind the settings page. One offer at the end is calmer and covers everything in one visit. I also considered always adding the offer to the closing message, but for an ordinary refusal the system can simply ask again, and that is the shorter path for the user.

With the new lines the camera example goes like this. Both requests return Denied as before and the camera explanation is shown between them. ShouldShowRationale gives false, so the list holds one entry, the camera text. The closing dialog shows that text, a blank line and "Open the app settings now?". If the user accepts, the settings page opens and the method returns false. After the switch is turned on, the next attempt finds the camera Granted at the first check, skips its block, and all five statuses pass.

The second example is the location refused twice for the first time, where Android is still prepared to ask. ShouldShowRationale gives true, the list stays empty and the user sees LETS_TRY_THIS_AGAIN exactly as now. In a mixed case, with the camera blocked and the location merely refused, the dialog names only the camera; the location prompt comes back by itself on the next attempt. On Android versions below S the Bluetooth status starts as Granted, so its block is skipped and it can never be listed. There is one soft edge: on newer Android versions a prompt that is dismissed without an answer may also report no rationale. Then the settings are offered although the system would still ask, which does no damage, because the next attempt requests again as usual.

The method still returns false whether the user accepts or declines. Opening the settings does not wait for the user to come back, so no permission can be taken as granted at that moment. Callers probably react to false as they do now, and whether the sign-in path follows it with a message of its own is worth checking by hand, since that message could be waiting when the user returns. The public signature does not change, and the navigation to this view model and its registration are untouched.

The question text is a constant in the class. The phone explanation in this method is already a plain string, and a translated resource would have to be added elsewhere, so I accept an untranslated sentence here until the resources catch up. The comment above the final check says that a camera refused twice leads to the try-again dialog; that is only true in one of the two cases now, so it has to say both.

A test needs the permission and dialog calls replaced by fakes, which the static library calls make awkward, so a manual check on a device is probably the realistic start. It should pin down four things: a blocked permission gives a closing message with its explanation and the question, accepting opens the settings, declining does not, and an ordinary refusal still gives LETS_TRY_THIS_AGAIN. In every one of these the result must be false, and with all five granted it must be true with no dialog at all.

@@ -61,6 +61,11 @@
 
         public static string LogFilePath;
 
+        /// <summary>
+        /// Closes the message that lists the permissions Android no longer asks for.
+        /// </summary>
+        private const string OpenAppSettingsQuestion = "Open the app settings now?";
+
         private string username;
         private string password;
         private Command<View> nextInputCommand;
@@ -643,56 +648,44 @@
             // Every permission follows the same pattern: check it, and if it is not granted,
             // request it once. If that request is refused, show an explanation and request again;
             // only the second result counts in the final check.
+            // The explanations of permissions that Android no longer asks for are collected in
+            // blocked, so the closing message can name them.
+            var blocked = new List<string>();
+
             var phoneStateStatus = await Permissions.CheckStatusAsync<Permissions.Phone>();
             if (phoneStateStatus != PermissionStatus.Granted)
             {
-                if (await Permissions.RequestAsync<Permissions.Phone>() != PermissionStatus.Granted)
-                {
-                    await UserDialogs.ConfirmAsync(
-                        "_we need access to your phone data to generate an unique ID"
-                    );
-                }
-
-                phoneStateStatus = await Permissions.RequestAsync<Permissions.Phone>();
+                phoneStateStatus = await this.RequestWithExplanation<Permissions.Phone>(
+                    "_we need access to your phone data to generate an unique ID",
+                    blocked
+                );
             }
 
             var storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
             if (storageStatus != PermissionStatus.Granted)
             {
-                if (await Permissions.RequestAsync<Permissions.StorageWrite>() != PermissionStatus.Granted)
-                {
-                    await UserDialogs.ConfirmAsync(
-                        AppResources.WE_NEED_YER_STORAGE_ACCESS_TO_WRITE_DATABASES_AND_STUFF
-                    );
-                }
-
-                storageStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
+                storageStatus = await this.RequestWithExplanation<Permissions.StorageWrite>(
+                    AppResources.WE_NEED_YER_STORAGE_ACCESS_TO_WRITE_DATABASES_AND_STUFF,
+                    blocked
+                );
             }
 
             var statusCamera = await Permissions.CheckStatusAsync<Permissions.Camera>();
             if (statusCamera != PermissionStatus.Granted)
             {
-                if (await Permissions.RequestAsync<Permissions.Camera>() != PermissionStatus.Granted)
-                {
-                    await UserDialogs.ConfirmAsync(
-                        AppResources.WE_NEED_YER_CAMERA_ACCESSTO_MAKE_PHOTOS_AND_STUFF
-                    );
-                }
-
-                statusCamera = await Permissions.RequestAsync<Permissions.Camera>();
+                statusCamera = await this.RequestWithExplanation<Permissions.Camera>(
+                    AppResources.WE_NEED_YER_CAMERA_ACCESSTO_MAKE_PHOTOS_AND_STUFF,
+                    blocked
+                );
             }
 
             var statusLocation = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
             if (statusLocation != PermissionStatus.Granted)
             {
-                if (await Permissions.RequestAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted)
-                {
-                    await UserDialogs.ConfirmAsync(
-                        AppResources.SplashLoadingViewModel_Location_required
-                    );
-                }
-
-                statusLocation = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                statusLocation = await this.RequestWithExplanation<Permissions.LocationWhenInUse>(
+                    AppResources.SplashLoadingViewModel_Location_required,
+                    blocked
+                );
             }
 
             // The BLE permission is checked only on API level S and later. Older versions count it
@@ -702,17 +695,16 @@
                     PermissionStatus.Granted;
             if (scanStatus != PermissionStatus.Granted)
             {
-                if (await Permissions.RequestAsync<PermissionsExentions.BLEPermission>() != PermissionStatus.Granted)
-                {
-                    await UserDialogs.ConfirmAsync(AppResources.BluetoothRequired);
-                }
-
-                scanStatus = await Permissions.RequestAsync<PermissionsExentions.BLEPermission>();
+                scanStatus = await this.RequestWithExplanation<PermissionsExentions.BLEPermission>(
+                    AppResources.BluetoothRequired,
+                    blocked
+                );
             }
 
             // All five statuses must be granted. For example, if the camera is refused on both
-            // requests, statusCamera is not granted, so the try-again dialog is shown and false is
-            // returned even if the other four were granted.
+            // requests, statusCamera is not granted, so false is returned even if the other four
+            // were granted. The user then sees the settings offer when Android no longer asks for
+            // a refused permission, and the try-again dialog otherwise.
             if (
                 statusCamera == PermissionStatus.Granted
                 && statusLocation == PermissionStatus.Granted
@@ -724,8 +716,61 @@
                 return true;
             }
 
+            if (blocked.Count > 0)
+            {
+                await this.OfferAppSettings(blocked);
+                return false;
+            }
+
             await UserDialogs.ConfirmAsync(AppResources.LETS_TRY_THIS_AGAIN);
             return false;
         }
+
+        /// <summary>
+        /// Requests a permission, explains why it is needed when it is refused, and requests it
+        /// again.
+        /// </summary>
+        /// <typeparam name="TPermission">The permission to request.</typeparam>
+        /// <param name="explanation">The text that tells why the permission is needed.</param>
+        /// <param name="blocked">Receives the explanation when Android no longer asks for the permission.</param>
+        /// <returns>The result of the second request.</returns>
+        private async Task<PermissionStatus> RequestWithExplanation<TPermission>(
+            string explanation,
+            ICollection<string> blocked
+        )
+            where TPermission : Permissions.BasePermission, new()
+        {
+            if (await Permissions.RequestAsync<TPermission>() != PermissionStatus.Granted)
+            {
+                await UserDialogs.ConfirmAsync(explanation);
+            }
+
+            var status = await Permissions.RequestAsync<TPermission>();
+
+            // A refusal without a rationale means that Android will most likely not show its
+            // prompt again, so only the system settings can still grant the permission.
+            if (status != PermissionStatus.Granted && !Permissions.ShouldShowRationale<TPermission>())
+            {
+                blocked.Add(explanation);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Lists the permissions Android no longer asks for and opens the system settings of the
+        /// app when the user agrees. It does not wait for the user to return from the settings.
+        /// </summary>
+        /// <param name="blocked">The explanations of the blocked permissions.</param>
+        private async Task OfferAppSettings(IEnumerable<string> blocked)
+        {
+            var separator = Environment.NewLine + Environment.NewLine;
+            var message = string.Join(separator, blocked) + separator + OpenAppSettingsQuestion;
+
+            if (await UserDialogs.ConfirmAsync(message))
+            {
+                AppInfo.ShowSettingsUI();
+            }
+        }
     }
 }
